The right-click menu of the plot control gives each view only part of what it can use. The plot itself cannot be copied, while the table and summary views offer nothing but Copy, even though finding variables, formatting them and saving the record can be valid there too. Users have to switch views to reach them. Please offer Copy first in the plot view, putting a picture of the plot on the clipboard, and offer the variable and record save entries in the table and summary views. Existing entries, their order, and their enabling rules should stay as they are.

The menu is built in OnDefaultContextMenuOpening, which branches on the view being shown. In plot mode it adds the title and legend toggles, then the variable, axis and font dialogs, then the save pair when the record path is not blank, then zoom to fit. In the Table and SummaryTable display modes it adds one MenuItem each, with the copy icon and ApplicationCommands.Copy aimed at the inner control that shows the data. Nothing else is ever added for those two views, apart from the leading separator that every view gets when the menu already has entries.

The gap runs both ways. A user looking at the curves has no Copy, although taking a plot into a report is an obvious wish. A user looking at the table has Copy and nothing more. The second half is odd because the commands' own rules already allow for it: the rule for finding variables enables every user-defined plot and does not ask which view is up, and the rule for formatting variables lets user-defined plots through always, restricting only predefined plots to plot mode. Part of that permission can never be used from this menu today.

Saving is the same case. The document's own save code already asks SavePlotRecordCommand whether it can execute and then runs it, without going through the menu, so saving a record is not tied to right-clicking on curves. The only condition the menu itself puts on the save pair is that the record path is not blank, and that condition makes just as much sense in a table. I move that check and its two entries into one helper, AddRecordEntries, and use it from all three views so that the rule cannot drift apart.

Not everything belongs in every view. The toggles, the axis map, the axes, the fonts and zoom to fit all act on the drawn chart, so I leave them in plot mode only. Showing them permanently greyed in a table would lengthen the menu without helping anyone. Find Variables and Format Variables are different, since for a user-defined plot both are live in a table. For a predefined plot the format entry appears greyed there, and I say so in the comment on its rule.

Take a user-defined plot with the record path "A.B" shown as a table, on a menu that starts empty. The present code gives a single Copy item. The new code gives Copy, a separator, Find Variables, Format Variables, a separator, Save and Save As. With a blank record path the list stops after Format Variables, with no separator left hanging at the end, because AddRecordEntries adds its separator only inside the path check.

For the plot view I put Copy first, followed by a separator, and leave everything after it in its present order. That matches the tables, where Copy is already the leading item, so the user finds it in the same spot in every view. The cost is that the title toggle moves down by two places. I think that is better than hiding Copy below zoom to fit, where nobody who knows the table menu would look for it.

I considered using ApplicationCommands.Copy for the plot too, with a command binding on the control. The binding would have to be registered from this helper, which the control creates only on first use, so Ctrl+C would work or not depending on whether anything had touched the helper yet. A plain RelayActionCommand, CopyPlotCommand, fits the commands already here and has no such half-working state. The plot entry therefore shows no keyboard shortcut, which is honest.

The header is a small question of its own. There is no localized resource in these lines for a copy entry, and a hard-coded English word would stand out in a menu that takes its other texts from ApwnResources. The framework's ApplicationCommands.Copy.Text is the text that a menu item bound to that command shows by default, so I use it for all three Copy entries. The tables keep the wording they have, and the plot entry reads the same.

The picture needs some care. Rendering a visual straight into a RenderTargetBitmap can shift it by its position in its parent, so I draw it through a VisualBrush whose absolute viewbox is exactly the control's own area. Content that spills over the edge is then cut off rather than squeezed in. I paint white underneath first, because transparent areas often turn black when a program pastes a bitmap that carries alpha.

Resolution is the other point. At 150 percent display scaling, a control of 800 by 400 units should become a bitmap of 1200 by 600 pixels marked as 144 dpi. It then has the sharpness of the screen and still pastes at the natural size. The scale comes from the control's presentation source and falls back to 1, so the same control with no source gives 800 by 400 at 96 dpi. Rounding up keeps a fractional last row or column inside the picture.

A control that has not been laid out has a size of zero, and a bitmap with no pixels cannot be created. CopyPlotCommand_CanExecute therefore asks for plot mode and for a width and height above zero. A 0 by 0 control leaves the entry disabled, while a control of 0.4 by 0.4 units still rounds up to one pixel. This relies on the owner being an ordinary WPF framework element, which is probably so given how it hosts bindings and dialogs, but a build has to confirm it.

The clipboard is shared with every other program, and one of them can hold it open just when the user picks Copy. WPF then raises an exception derived from ExternalException, and letting that escape from a menu click is far too harsh. I catch only that type and play the system beep, so the user knows to try again. Only the clipboard call sits inside the try block, so a fault in rendering is not mistaken for a busy clipboard.

There is one side effect that I accept knowingly. Evaluating the save command also writes the owner's IsPlotRecordUnSaved, and its comment says that CanSave may itself write. Opening the menu over a table now causes that evaluation as well, just as opening it over the plot already does. That keeps the flag fresh rather than wrong, and I note it in the comment. Whether the variable dialogs refresh the table immediately still has to be checked by hand, since that depends on code elsewhere.

A test should pin the entries per view: plot mode begins with Copy and a separator and then keeps the old sequence, and both table views give Copy, the two variable entries and the save pair only with a non-blank path. It should also check that each table's Copy still targets its own inner control, since both now go through one helper and swapping the two would be an easy slip. For the picture, a control of known size should yield the expected pixel dimensions and an opaque white corner where nothing is drawn.

@@ -1,8 +1,10 @@
 /*
  * Builds the right-click menu of a SpecChemPlotControl and backs its entries with commands that
- * open format dialogs, find variables, zoom to fit, and save the plot as a record node.
- * OnDefaultContextMenuOpening picks the entries from the owner's state: plot mode gets display
- * toggles and commands, while table and summary views get only Copy. The save commands go through
+ * open format dialogs, find variables, copy the plot as a picture, zoom to fit, and save the plot
+ * as a record node.
+ * OnDefaultContextMenuOpening picks the entries from the owner's state: every view gets Copy, the
+ * variable dialogs and, when there is a record path, the save commands; only plot mode adds the
+ * display toggles, axis and font dialogs and zoom to fit. The save commands go through
  * the nested persister, which writes the plot's XML, title, mode and variable list into the active
  * case under paths built from the owner's UniqueId, then publishes an update event.
  * OnUpdateDisplayEvent passes that event to the persister, which copies the stored title back into
@@ -12,10 +14,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Microsoft.Practices.Unity;
 using BelneLia.AspenCxs;
 using BelneLia.AspenCxs.CxsViewModel;
@@ -59,6 +64,7 @@
         private ICommand _fontsCommand;
         private ICommand _savePlotRecordCommand;
         private ICommand _savePlotRecordAsCommand;
+        private ICommand _copyPlotCommand;
         private ICommand _zoomToFitCommand;
         #endregion
 
@@ -150,7 +156,8 @@
         /// User-defined plots are always enabled. Predefined plots are enabled only for a
         /// non-built-in batch plot with a non-blank UniqueId that is not a profile plot; for
         /// example, a predefined strip-chart batch plot with UniqueId "A.B" is enabled, while the
-        /// same plot in ProfilePlot mode is not.
+        /// same plot in ProfilePlot mode is not. The view being shown plays no part, so the table
+        /// and summary menus offer this entry as well.
         /// </summary>
         private bool FindVariablesCommand_CanExecute()
         {
@@ -250,7 +257,7 @@
 
         /// <summary>
         /// User-defined plots may always format variables; predefined plots may do so only in plot
-        /// mode.
+        /// mode, so their table and summary menus show this entry disabled.
         /// </summary>
         private bool FormatVariablesCommand_CanExecute()
         {
@@ -319,7 +326,8 @@
         /// <summary>
         /// Each time the command's state is evaluated, the result is also written to the owner's
         /// IsPlotRecordUnSaved, so this flag follows whatever CanSave reports at that moment,
-        /// including any write CanSave itself performs.
+        /// including any write CanSave itself performs. Opening the menu in any view causes such an
+        /// evaluation when the save entries are shown.
         /// </summary>
         private bool SavePlotRecordCommand_CanExecute()
         {
@@ -350,6 +358,45 @@
         private bool SavePlotRecordAsCommand_CanExecute()
         {
             return PlotRecordPersister.CanSaveAs();
+        }
+
+        /// <summary>
+        /// Copies the plot view to the clipboard as a picture. The table and summary views do not
+        /// use this command; their Copy entry goes to the inner control that shows the data.
+        /// </summary>
+        public ICommand CopyPlotCommand
+        {
+            get
+            {
+                if (_copyPlotCommand == null)
+                {
+                    _copyPlotCommand = new RelayActionCommand(CopyPlotCommand_Executed, CopyPlotCommand_CanExecute);
+                }
+                return _copyPlotCommand;
+            }
+        }
+
+        private void CopyPlotCommand_Executed()
+        {
+            BitmapSource picture = RenderPicture(_owner);
+            try
+            {
+                Clipboard.SetImage(picture);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the beep tells the user that the
+                // copy did not succeed and can be tried again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// A control without a size has nothing to draw, and a bitmap needs at least one pixel.
+        /// </summary>
+        private bool CopyPlotCommand_CanExecute()
+        {
+            return _owner.IsInPlotMode && _owner.ActualWidth > 0 && _owner.ActualHeight > 0;
         }
 
         /// <summary>
@@ -414,6 +461,9 @@
 
             if (_owner.IsInPlotMode)
             {
+                // Copy comes first in every view, so it is always found in the same spot.
+                args.ContextMenu.Items.Add(CreateCopyMenuItem(CopyPlotCommand, null));
+                args.ContextMenu.Items.Add(new Separator());
                 // The two toggles are bound by property name to the owner's ShowTitle and
                 // ShowLegend properties, so checking them changes the control directly.
                 args.ContextMenu.Items.Add(CreatCheckableMenuItem(SpecChemPlotControl.ShowTitleProperty.Name,
@@ -426,33 +476,17 @@
                 args.ContextMenu.Items.Add(CreateCommandMenuItem(AxesCommand, BelneLia.LanroVex.Localization.ApwnResources.SpecChemPlot_RibbonText_Axes));
                 args.ContextMenu.Items.Add(CreateCommandMenuItem(FormatVariablesCommand, BelneLia.LanroVex.Localization.ApwnResources.SpecChemPlot_RibbonText_Format_Variables));
                 args.ContextMenu.Items.Add(CreateCommandMenuItem(FontsCommand, BelneLia.LanroVex.Localization.ApwnResources.SpecChemPlot_RibbonText_Format_Fonts));
-                // Save commands group
-                if (!string.IsNullOrWhiteSpace(PlotRecordPersister.RecordPath))
-                {
-                    args.ContextMenu.Items.Add(new Separator());
-                    args.ContextMenu.Items.Add(CreateCommandMenuItem(SavePlotRecordCommand, BelneLia.LanroVex.Localization.ApwnResources.SpecChemPlot_RibbonText_PlotRecord_Save));
-                    args.ContextMenu.Items.Add(CreateCommandMenuItem(SavePlotRecordAsCommand, BelneLia.LanroVex.Localization.ApwnResources.SpecChemPlot_RibbonText_PlotRecord_SaveAs));
-                }
+                AddRecordEntries(args.ContextMenu);
                 args.ContextMenu.Items.Add(new Separator());
                 args.ContextMenu.Items.Add(CreateCommandMenuItem(ZoomToFitCommand, BelneLia.LanroVex.Localization.ApwnResources.SpecChemPlot_ContextMenu_ZoomToFit));
             }
             else if (_owner.plotControl.DisplayMode == SpecPlotDisplayMode.Table)
             {
-                args.ContextMenu.Items.Add(new MenuItem
-                {
-                    Icon = new Image { Source = ImageSourceHelper.Copy16 },
-                    Command = ApplicationCommands.Copy,
-                    CommandTarget = _owner.plotControl.InternalGridControl
-                });
+                AddTableEntries(args.ContextMenu, _owner.plotControl.InternalGridControl);
             }
             else if (_owner.plotControl.DisplayMode == SpecPlotDisplayMode.SummaryTable)
             {
-                args.ContextMenu.Items.Add(new MenuItem
-                {
-                    Icon = new Image { Source = ImageSourceHelper.Copy16 },
-                    Command = ApplicationCommands.Copy,
-                    CommandTarget = _owner.plotControl.InternalFacePlateControl
-                });
+                AddTableEntries(args.ContextMenu, _owner.plotControl.InternalFacePlateControl);
             }
         }
 
@@ -484,6 +518,48 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Adds the entries shared by the table and summary views: Copy for the control that shows
+        /// the data, then the commands that do not need the drawn chart.
+        /// </summary>
+        private void AddTableEntries(ItemsControl menu, IInputElement copyTarget)
+        {
+            menu.Items.Add(CreateCopyMenuItem(ApplicationCommands.Copy, copyTarget));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateCommandMenuItem(FindVariablesCommand, BelneLia.LanroVex.Localization.ApwnResources.SpecChemPlot_RibbonText_FindVariables));
+            menu.Items.Add(CreateCommandMenuItem(FormatVariablesCommand, BelneLia.LanroVex.Localization.ApwnResources.SpecChemPlot_RibbonText_Format_Variables));
+            AddRecordEntries(menu);
+        }
+
+        /// <summary>
+        /// Adds a separator and the save commands, or nothing at all when the plot has no record
+        /// path.
+        /// </summary>
+        private void AddRecordEntries(ItemsControl menu)
+        {
+            if (!string.IsNullOrWhiteSpace(PlotRecordPersister.RecordPath))
+            {
+                menu.Items.Add(new Separator());
+                menu.Items.Add(CreateCommandMenuItem(SavePlotRecordCommand, BelneLia.LanroVex.Localization.ApwnResources.SpecChemPlot_RibbonText_PlotRecord_Save));
+                menu.Items.Add(CreateCommandMenuItem(SavePlotRecordAsCommand, BelneLia.LanroVex.Localization.ApwnResources.SpecChemPlot_RibbonText_PlotRecord_SaveAs));
+            }
+        }
+
+        /// <summary>
+        /// The header is the framework's own text for Copy, so the entry reads the same in every
+        /// view. The target matters only for routed commands and may be null for others.
+        /// </summary>
+        private MenuItem CreateCopyMenuItem(ICommand command, IInputElement target)
+        {
+            return new MenuItem
+            {
+                Icon = new Image { Source = ImageSourceHelper.Copy16 },
+                Header = ApplicationCommands.Copy.Text,
+                Command = command,
+                CommandTarget = target
+            };
+        }
+
         private MenuItem CreateCommandMenuItem(ICommand command, string header)
         {
             return new MenuItem
@@ -503,6 +579,38 @@
             dialog.Owner = shell.ActiveWindow as Window;
             dialog.KeyDown += dialog_KeyDown;
             return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Draws the element on a white background at the resolution of its screen; for example,
+        /// 800 x 400 units at 150% scaling give 1200 x 600 pixels at 144 dpi.
+        /// </summary>
+        private static BitmapSource RenderPicture(FrameworkElement element)
+        {
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            var source = PresentationSource.FromVisual(element);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+
+            var area = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+            // The absolute viewbox keeps the element unscaled and independent of its position in
+            // its parent.
+            var content = new VisualBrush(element) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = area };
+            var drawing = new DrawingVisual();
+            using (var context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawRectangle(content, null, area);
+            }
+
+            var picture = new RenderTargetBitmap((int)Math.Ceiling(area.Width * scaleX), (int)Math.Ceiling(area.Height * scaleY),
+                96 * scaleX, 96 * scaleY, PixelFormats.Pbgra32);
+            picture.Render(drawing);
+            return picture;
         }
 
         private void dialog_KeyDown(object sender, KeyEventArgs e)
